Both import tests finish with the same three checks: the stored rows, the completion page, and its "N kayıt aktarıldı, M kayıt aktarılamadı." text. The message is hand-copied each time, so a wording change means editing every test. Keep the checks, but state them once.

The stock and customer theories each click btnAktar and then run the same three assertions. The first compares Satirlar(sorgu) with the expected rows. The second checks that s.Sayfa is a CompletionWizardPage. The third compares s.Sayfa.Text with a literal such as "2 kayıt aktarıldı, 1 kayıt aktarılamadı.". Only the expected rows and the two counts differ between the tests. The rest of that message is repeated word for word, so a change to the completion text, or a new import test, means copying the sentence again. A typo in one copy would only show up as a confusing failure.

I want one static helper beside Satirlar. It takes the wizard, the query, the expected rows and the two counts, and runs the three assertions in the same order as today. The counts go in as ints and the message is built with string.Format. I use CultureInfo.InvariantCulture because that matches how Satirlar already formats values, and CultureInfo is already imported. I considered a larger helper that also does the Esle call and the button click. I am not doing that. btnAktar is reached through UStok and UCari separately, and I would rather not assume a shared base type for the two controls. Keeping the click in each test also keeps the arrange and act steps readable where they are.

The third test, which checks for a blocked transfer, asserts something different: the same page stays and an error is set on dgvAlanlar. It stays as it is. No check gets looser. Each theory still asserts the same rows, the same page type and exactly the same text. For the stock theory the helper gets counts 2 and 1. It builds "2 kayıt aktarıldı, 1 kayıt aktarılamadı.", which is the literal the test uses now. For the customer theory, 2 and 0 give "2 kayıt aktarıldı, 0 kayıt aktarılamadı.", also unchanged. The comment about 2 rows in and 1 out still holds.

Assertion order stays the same, so if a row mismatch and a page mismatch both happen, the row mismatch is still the one reported.

@@ -18,6 +18,17 @@
         {
             return string.Join(";", Util.GetData(sql).Rows.Cast<DataRow>()
                 .Select(r => string.Join("|", r.ItemArray.Select(v => System.Convert.ToString(v, CultureInfo.InvariantCulture)))));
+        }
+
+        /// <summary>
+        /// Checks that a finished transfer stored the expected rows and moved the wizard to the
+        /// completion page with the count of rows that went in and that stayed out.
+        /// </summary>
+        static void AktarimTamamlandi(Sihirbaz s, string sorgu, string beklenen, int aktarilan, int aktarilamayan)
+        {
+            Assert.Equal(beklenen, Satirlar(sorgu));
+            Assert.IsType<CompletionWizardPage>(s.Sayfa);
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0} kayıt aktarıldı, {1} kayıt aktarılamadı.", aktarilan, aktarilamayan), s.Sayfa.Text);
         }
 
         [Theory]
@@ -44,9 +55,7 @@
                 Sihirbaz.Esle(uStok, eslemeler);
                 uStok.btnAktar.PerformClick();
 
-                Assert.Equal("Kalem|Adet|2.50|8690001|10.000;Silgi|Adet|3.00|8690002|1.500", Satirlar(sorgu));
-                Assert.IsType<CompletionWizardPage>(s.Sayfa);
-                Assert.Equal("2 kayıt aktarıldı, 1 kayıt aktarılamadı.", s.Sayfa.Text);
+                AktarimTamamlandi(s, sorgu, "Kalem|Adet|2.50|8690001|10.000;Silgi|Adet|3.00|8690002|1.500", 2, 1);
             }
         }
 
@@ -71,9 +80,7 @@
                 // With ikinciProgram false, no Adres or Kart mapping is given, so those sheet
                 // columns are left out and the query reads only the name, phone and balance.
                 string beklenen = ikinciProgram ? "Ayşe|5551|Ankara|K-1|100.00;Mehmet|5552|İzmir|K-2|-20.75" : "Ayşe|5551|100.00;Mehmet|5552|-20.75";
-                Assert.Equal(beklenen, Satirlar(sorgu));
-                Assert.IsType<CompletionWizardPage>(s.Sayfa);
-                Assert.Equal("2 kayıt aktarıldı, 0 kayıt aktarılamadı.", s.Sayfa.Text);
+                AktarimTamamlandi(s, sorgu, beklenen, 2, 0);
             }
         }
 
